A shift-drag can only follow a horizontal or vertical line today. Dragging at roughly 45 degrees paints nothing beyond the press point, because the stroke stays pinned there until one axis pulls ahead, and then it jumps sideways onto that axis. Shift strokes should also lock to the two 45-degree diagonals, choosing whichever of the four directions is nearest to the drag. Drags clearly closer to horizontal or vertical should behave as they do now. The diagonals should be on by default, with a setting on the component that restores the horizontal and vertical only behaviour.

The constraint's Apply measures the pointer against the press anchor and compares the absolute horizontal and vertical distances. Horizontal locks when the first leads the second by more than thresholdPixels, which is 5, and vertical locks in the mirrored case. Anything in between returns the anchor itself. That is sensible for the first few pixels of a drag, but the in-between case has no outer limit. A drag at exactly 45 degrees can cross the whole canvas and still be undecided, so every position handed back is the press point.

Take an anchor of (200, 200) and a pointer at (260, 257). The distances are 60 and 57, the lead is 3, and the present code returns (200, 200) although the pointer is more than 80 pixels away. If the pointer then drifts to (266, 260), the lead is 6, horizontal locks, and the result becomes (266, 200). The stroke leaps 66 pixels along a direction the user is not following. So the missing diagonal is more than a missing convenience: the existing behaviour looks broken there.

The class comments do not quite describe this either. They say the axis is undecided until the pointer travels past the threshold, while the code looks at the lead of one axis over the other and not at travel. Since I am changing the rule for choosing an axis, both summaries have to state the new rule, including what a diagonal requires.

The smallest remedy would be a cap on travel, after which the dominant axis wins regardless of the lead. That removes the pinning, but a 45-degree drag would then fall to horizontal or vertical on a difference of a pixel or less, which is a coin toss to the user. Locking to the line they are actually drawing is the better answer, and it fits the job of this class: it picks a line through the anchor and snaps onto it.

My first thought is to leave the horizontal and vertical tests alone and treat only the undecided band as diagonal. The trouble is that the band has a fixed width in pixels while a direction is an angle. A slow drag at 42 degrees would reach the diagonal rule before its lead passes 5, whereas a fast one whose first sample is already far away would show a large lead and lock horizontal. The same gesture would give different lines depending on the frame rate.

So I choose by direction first. The four lines are 45 degrees apart, which puts the boundary between a main axis and a diagonal at 22.5 degrees. Dividing the smaller distance by the larger gives the tangent of the angle from the nearer main axis, so the drag belongs to a diagonal when that ratio exceeds tan 22.5, about 0.414. Comparing the smaller distance with the larger times that constant avoids a division and behaves at zero, where neither side is greater and the axis simply stays undecided.

Direction alone is noisy close to the anchor, where one pixel of wobble turns the angle a long way. Horizontal and vertical keep their existing lead of more than 5 pixels. For a diagonal I require both distances to exceed a separate value of 10 pixels. It is deliberately larger, because a shaky start to a horizontal stroke can easily pass through the diagonal sector, and a wrong lock lasts for the rest of the stroke.

When the direction is diagonal but still too short, the answer has to be undecided, not a fall through to the lead test. At a delta of (20, 9) the lead is 11, which would lock horizontal today, yet the ratio is 0.45. Waiting is right: a few pixels later the pointer either confirms the diagonal or flattens into the horizontal sector. The wait is bounded as well. With the smaller side at 10 or less, the larger can reach only about 24 before the direction stops counting as diagonal.

For the snapping I project the pointer onto the diagonal instead of copying one coordinate. On the line where both coordinates change with the same sign, the projection moves each by half the sum of the deltas. On the other line, x moves by half the difference and y by its negative. Copying x alone would make the line depend on which coordinate I trusted, and a pointer moving straight up would not advance the stroke. With the projection, the painted point is the nearest one on the line, and dragging back past the anchor continues on its far side, just as the main axes allow.

With the same inputs, (260, 257) now gives a ratio of 0.95 and both distances above 10, so the rising diagonal locks and the result is (258.5, 258.5). Its mirror at (260, 143) locks the falling one and gives (258.5, 141.5). A pointer at (260, 210) has a ratio of about 0.17 and a lead of 50, so it returns (260, 200) before and after. The case that truly changes is something like (260, 230): it locks horizontal and gives (260, 200) today, and becomes (245, 245), because its direction is nearer to the diagonal.

That last case is a visible change for people who rely on sloppy horizontal strokes, so I want a way back. The switch belongs on the MonoBehaviour beside featureEnabled, where the inspector can reach it, and it starts on. BeginStroke copies it to the constraint just before Begin, so toggling it in the middle of a stroke cannot alter that stroke. The constraint's own copy starts off, which means code that drives the constraint directly keeps the two-axis rule unless it asks for more. With the switch off, only the old lead test runs and the positions match today's.

Callers need no change. The dodge and burn, sharpen, smudge and stamp controllers already pass their pointer position through Constrain and use whatever Vector2 comes back, so they gain diagonals without knowing about them. No signature changes, and the new Axis members go after the existing ones so that the existing values keep their numbers. Other code that branches on Axis and assumes only two decided values would need a look, though probably nothing does.

I considered folding the diagonal projection into the existing if chain, but with five states that reads poorly. Splitting the choice of an axis from the snapping makes each half easy to check: one takes a delta and returns an axis, the other is a switch whose default returns the anchor for the undecided case. The axis is still chosen only while it is undecided, so once locked it stays put even when the pointer later swings into another sector.

Tests can drive the constraint without a scene. They should pin the four diagonal quadrants, including the sign choice for negative deltas, and both sides of the 22.5 degree boundary, for instance (100, 40) as horizontal and (100, 43) as diagonal. They should also check that a short diagonal such as (10, 10) stays on the anchor while (11, 11) locks, that a locked diagonal survives a later horizontal pointer, and that with diagonals off (60, 57) stays pinned and (60, 30) still goes horizontal. One check through BeginStroke should confirm that the component's setting reaches the constraint.

@@ -4,9 +4,10 @@
 /// Shift-stroke modifier:
 ///
 ///   • Press + drag without shift: standard free painting.
-///   • Shift + press + drag: constrain the stroke to horizontal or vertical. The axis is
-///     undecided until the pointer travels past the threshold, then the dominant axis
-///     locks and every position is snapped onto it against the press anchor.
+///   • Shift + press + drag: constrain the stroke to horizontal, vertical or, with
+///     diagonalEnabled, one of the two 45-degree diagonals. The axis is undecided until the
+///     pointer shows a clear direction, then the nearest axis locks and every position is
+///     snapped onto it against the press anchor.
 ///   • Releasing a stroke stores its end as an anchor; a following stroke started with
 ///     shift held takes that anchor so it connects from the previous stroke's end.
 /// </summary>
@@ -15,6 +16,9 @@
     public static ShiftStrokeModifier Instance;
 
     public bool featureEnabled = true;
+    // Lets shift strokes lock to a 45-degree diagonal as well. Read when a stroke begins, so
+    // changing it never alters a stroke that is already running.
+    public bool diagonalEnabled = true;
     public StrokeAxisConstraint constraint = new StrokeAxisConstraint();
     public StrokeDepthLock depthLock;
     public bool hasAnchor;
@@ -65,6 +69,7 @@
     {
         if (featureEnabled && ShiftHeld())
         {
+            constraint.diagonalEnabled = diagonalEnabled;
             constraint.Begin(pressScreen);
         }
         else
@@ -121,9 +126,11 @@
 }
 
 /// <summary>
-/// Axis constraint: the constrained zone starts at the press anchor; once the pointer
-/// travels past the threshold the dominant axis (abs dx vs abs dy) locks for the rest of
-/// the stroke.
+/// Axis constraint: the constrained zone starts at the press anchor; once the pointer's
+/// direction is clear the nearest axis locks for the rest of the stroke. Horizontal and
+/// vertical need one of abs dx and abs dy to lead the other by more than thresholdPixels.
+/// A diagonal, when enabled, needs both of them past diagonalThresholdPixels and a
+/// direction closer to 45 degrees than to either main axis.
 /// </summary>
 public class StrokeAxisConstraint
 {
@@ -131,13 +138,24 @@
     {
         Undecided,
         Horizontal,
-        Vertical
+        Vertical,
+        // x and y change with the same sign.
+        DiagonalRising,
+        // x and y change with opposite signs.
+        DiagonalFalling
     }
 
     public bool active;
     public Vector2 anchor;
     public Axis axis;
     public float thresholdPixels = 5f;
+    public bool diagonalEnabled;
+    // Larger than thresholdPixels, because a shaky start to a straight stroke can briefly
+    // look diagonal.
+    public float diagonalThresholdPixels = 10f;
+
+    // tan(22.5 degrees), the boundary halfway between a main axis and a diagonal.
+    const float DiagonalMinRatio = 0.41421356f;
 
     public bool Decided
     {
@@ -166,28 +184,60 @@
         Vector2 delta = screenPos - anchor;
         if (axis == Axis.Undecided)
         {
-            // Positive means mostly horizontal. The axis locks only once one axis leads the other
-            // by more than thresholdPixels, so a diagonal drag stays undecided.
-            float axisMargin = Mathf.Abs(delta.x) - Mathf.Abs(delta.y);
-            if (axisMargin > thresholdPixels)
+            axis = DecideAxis(delta);
+        }
+        // The diagonals project the pointer onto the line, so movement along either screen
+        // axis advances the stroke.
+        float along;
+        switch (axis)
+        {
+            case Axis.Horizontal:
+                return new Vector2(screenPos.x, anchor.y);
+            case Axis.Vertical:
+                return new Vector2(anchor.x, screenPos.y);
+            case Axis.DiagonalRising:
+                along = (delta.x + delta.y) * 0.5f;
+                return new Vector2(anchor.x + along, anchor.y + along);
+            case Axis.DiagonalFalling:
+                along = (delta.x - delta.y) * 0.5f;
+                return new Vector2(anchor.x + along, anchor.y - along);
+            default:
+                // Until the axis is decided, the pointer is pinned to the press anchor so
+                // nothing drifts off-axis.
+                return anchor;
+        }
+    }
+
+    Axis DecideAxis(Vector2 delta)
+    {
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        if (diagonalEnabled && IsNearDiagonal(absX, absY))
+        {
+            // A short diagonal waits instead of falling back to the dominant axis; the next
+            // few pixels show whether the direction holds.
+            if (Mathf.Min(absX, absY) <= diagonalThresholdPixels)
             {
-                axis = Axis.Horizontal;
+                return Axis.Undecided;
             }
-            else if (axisMargin < -thresholdPixels)
-            {
-                axis = Axis.Vertical;
-            }
-            else
-            {
-                // Until the axis is decided, the pointer is pinned to the press anchor so nothing
-                // drifts off-axis.
-                return anchor;
-            }
-        }
-        if (axis == Axis.Horizontal)
-        {
-            return new Vector2(screenPos.x, anchor.y);
-        }
-        return new Vector2(anchor.x, screenPos.y);
+            return delta.x * delta.y > 0f ? Axis.DiagonalRising : Axis.DiagonalFalling;
+        }
+        // Positive means mostly horizontal. The axis locks only once one axis leads the other
+        // by more than thresholdPixels.
+        float axisMargin = absX - absY;
+        if (axisMargin > thresholdPixels)
+        {
+            return Axis.Horizontal;
+        }
+        if (axisMargin < -thresholdPixels)
+        {
+            return Axis.Vertical;
+        }
+        return Axis.Undecided;
+    }
+
+    static bool IsNearDiagonal(float absX, float absY)
+    {
+        return Mathf.Min(absX, absY) > Mathf.Max(absX, absY) * DiagonalMinRatio;
     }
 }
